Counting progress should not change how a request or response body behaves, but today it does. A response body whose length is known only to its content object comes back with no length. Disposing the response never disposes the content the inner handler supplied, and if preparing the body fails, the response is left undisposed. Read and write timeouts supported by the underlying stream cannot be used, and request content is serialized without its transport context. All of these should survive the counting. Progress events, their sender and their totals must stay as they are.

This handler is meant to be an observer: it counts bytes and otherwise stays out of the way. The wrappers it puts around the two bodies do not quite manage that. Each stands in for something richer, and whatever the stand-in does not pass on disappears for the code on the other side. I treat the gaps as one problem, because they share one cause and one test of correctness: a body seen through the handler should behave like the body without it, apart from the events.

The response side loses the most. SendAsync takes the stream out of response.Content, wraps it in a ProgressStream, builds a plain StreamContent around that, copies the headers and assigns the result to response.Content. From then on nothing refers to the old content object. All that survives is its stream and whatever headers it happened to hold when they were copied.

The comment beside the header copy claims this keeps the length. It does so only when a Content-Length header is actually stored. HttpContent can also work out its length on demand, and copying stored headers does not trigger that. The plain StreamContent cannot recover the figure either, since the stream beneath it reports CanSeek as false, and StreamContent computes a length only for a seekable stream.

Take a response whose content is a ByteArrayContent of 9192 bytes, with nobody having asked for its length yet. Before the handler touches it, Headers.ContentLength would answer 9192. After the present replacement, the same property on the new content gives null. With the replacement asking the content it stands for, the answer is 9192 again. If the header is stored, say as 500, it is copied and both versions give 500. If the length is genuinely unknown, both still give null.

I could fix just that by reading ContentLength once before the headers are copied, since the framework stores the value it computes. That leans on a side effect of a property getter, which a later reader would probably delete as a pointless statement, and it does nothing about ownership. A small content class that keeps hold of the original solves both, so I prefer it.

Ownership is the second loss. When the response is disposed, the StreamContent disposes the ProgressStream and through it the body stream, but the original content's own Dispose is never called. For content that holds nothing beyond its stream this does no harm. Content that owns something more, or that handed out a buffered copy from ReadAsStreamAsync, keeps its resources. The request side already states the right rule in its comment: the wrapper owns the original and disposes it with itself. The response should follow the same rule.

Deriving that class from StreamContent is deliberate. Reusing ProgressContent for responses is tempting, but it inherits straight from HttpContent and offers no read stream of its own, so a caller asking for the response as a stream would get the framework's default of buffering the whole body first. That would ruin incremental receive progress, which is the point of the class. A StreamContent subclass keeps today's reading path and overrides only the length and the disposal.

Disposal now reaches the body stream by two routes, once through the original content and once through the ProgressStream. Disposing a Stream twice is allowed by its contract, so I accept that rather than track who got there first. I put the original's disposal before the base call, in the same order the other wrappers here use.

There is also a failure path. Once base.SendAsync returns, the response belongs to this method until it is handed back. If ReadAsStreamAsync throws, or the header copy does, the exception leaves with no one holding the response, so whatever connection it occupies probably stays busy until something else reclaims it. Disposing the response in a catch and rethrowing closes that hole while the caller sees the same exception as now. At that moment response.Content is still the original, because the assignment comes last, so the dispose reaches the right object.

On the request side, SerializeToStreamAsync receives a TransportContext and drops it, calling the CopyToAsync overload that takes only a stream. The inner content then sees null whatever the transport supplied. Most content ignores the value, which is why the omission is easy to overlook, but content that needs the channel binding can only get it from there. The overload with a context argument exists for exactly this, and when the transport passes null the outcome is what it is today.

The last gap is in ProgressStream. It forwards Length and Position but says nothing about timeouts, so it inherits the defaults from Stream: CanTimeout is false, and ReadTimeout and WriteTimeout throw InvalidOperationException. If the body stream supports timeouts and a caller sets ReadTimeout to 5000, the present wrapper throws. With forwarding, CanTimeout answers true and 5000 lands on the wrapped stream. When the wrapped stream has no timeout support, the forwarded calls reach that stream's own defaults, so an ordinary stream still answers false and still throws.

I leave the counting itself alone. The receive callback still goes through HttpReceiveProgress with the request as sender and a fresh ProgressStream per response, so totals keep starting from zero. DigestConnection attaches UpdateProgress to both events, and it gets the same sequence from the same reads and writes. What callers can notice is limited to a length where there was null, timeouts that work where the stream supports them, a transport context that arrives, and original content that is disposed with the response or on failure.

One consequence of the length deserves a check. A client that buffers the whole response may consult ContentLength to size its buffer or enforce a limit, and it can now learn of an oversized body before reading instead of partway through. I think that is only an improvement, since such a body would exceed the limit either way. The comments that promise the length is kept also need to explain how, now that header copying is no longer the only mechanism.

Tests should use a stub inner handler. One returns byte array content with no stored length and expects the computed length through the handler, alongside an unchanged receive total. Another returns content that records disposal and expects it once the response is disposed; a variant whose stream creation throws expects the same exception and a disposed response. For requests, content that records the context it is given, serialized with a known context, should see that same object. A body stream with CanTimeout true should receive a ReadTimeout set from outside, and one without it should still refuse.

@@ -4,6 +4,8 @@
  * Both wrappers count through a ProgressStream with its own total, so each request and each
  * direction starts from zero. Send events fire during base.SendAsync, while receive events fire
  * only as the caller reads the new response stream, on whichever thread does the read.
+ * Apart from the events the wrappers are meant to be transparent: length, timeouts, transport
+ * context and ownership of the original content all pass through them.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Counts request and response body bytes as they pass. Each event's sender is the
-	/// HttpRequestMessage, so a handler can find what travels with the request.
+	/// HttpRequestMessage, so a handler can find what travels with the request. Counting does not
+	/// otherwise change how either body behaves.
 	/// </summary>
 	internal class ProgressMessageHandler : DelegatingHandler
 	{
@@ -40,14 +43,20 @@
 			HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			if (response.Content != null)
 			{
-				// The replacement StreamContent reads through ProgressStream, so nothing is
-				// counted until someone reads the response body.
-				Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-				var content = new StreamContent(new ProgressStream(body, bytes => HttpReceiveProgress?.Invoke(request, new HttpProgressEventArgs(bytes))));
-				// Copying the headers keeps Content-Type and the length on the replacement
-				// content.
-				response.Content.Headers.CopyTo(content.Headers);
-				response.Content = content;
+				try
+				{
+					// The replacement content reads through ProgressStream, so nothing is
+					// counted until someone reads the response body. It owns the original
+					// content from here on.
+					Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+					response.Content = new ProgressResponseContent(response.Content, body, bytes => HttpReceiveProgress?.Invoke(request, new HttpProgressEventArgs(bytes)));
+				}
+				catch
+				{
+					// The caller never gets to see this response, so nobody else can dispose it.
+					response.Dispose();
+					throw;
+				}
 			}
 			return response;
 		}
@@ -68,7 +77,8 @@
 
 			protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
 			{
-				return inner.CopyToAsync(new ProgressStream(stream, report));
+				// The context goes along, as the inner content may need the channel binding.
+				return inner.CopyToAsync(new ProgressStream(stream, report), context);
 			}
 
 			/// <summary>
@@ -87,6 +97,43 @@
 				if (disposing)
 				{
 					inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the original response content and reads its body through a ProgressStream.
+		/// Disposing it disposes the original content as well.
+		/// </summary>
+		private class ProgressResponseContent : StreamContent
+		{
+			private readonly HttpContent original;
+
+			public ProgressResponseContent(HttpContent original, Stream body, Action<long> report)
+				: base(new ProgressStream(body, report))
+			{
+				this.original = original;
+				// Keeps Content-Type and, when it is stored as a header, the length.
+				original.Headers.CopyTo(Headers);
+			}
+
+			/// <summary>
+			/// Asked only when no Content-Length header was copied. ProgressStream cannot seek, so
+			/// StreamContent would never find a length; the original content may still know it.
+			/// </summary>
+			protected override bool TryComputeLength(out long length)
+			{
+				long? contentLength = original.Headers.ContentLength;
+				length = contentLength ?? -1;
+				return contentLength.HasValue;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					original.Dispose();
 				}
 				base.Dispose(disposing);
 			}
@@ -123,6 +170,24 @@
 				set { throw new NotSupportedException(); }
 			}
 
+			/// <summary>
+			/// Timeouts belong to the wrapped stream; one without timeout support still refuses
+			/// them in its own way.
+			/// </summary>
+			public override bool CanTimeout => inner.CanTimeout;
+
+			public override int ReadTimeout
+			{
+				get { return inner.ReadTimeout; }
+				set { inner.ReadTimeout = value; }
+			}
+
+			public override int WriteTimeout
+			{
+				get { return inner.WriteTimeout; }
+				set { inner.WriteTimeout = value; }
+			}
+
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				return Count(inner.Read(buffer, offset, count));
